The instance tests cover only half of what they seem to. Constructor selection is checked only between two constructors with the same number of arguments, so nothing shows that the count passed with the stack chooses the arity. Most operators are checked in one direction on one type only. Nothing covers a false comparison, the reverse ordering, a successful division, negating a non-decimal type, or a second wrapped exception. I want the tests to pin down these behaviours of stack-based construction and operator dispatch, so that a regression in arity matching or operator lookup fails here.

Today the nested Paire class has two constructors, (int, int) and (DateTime, int). Its doc comment says exactly that: both take two arguments and differ only in the first parameter's type. Every InvokeConstructor call in the first test passes 2 as the count. So the test proves that the runtime types of the stacked values pick between same-arity overloads. It never proves that the count decides which arity is tried. If InvokeConstructor ignored that argument, or matched on a prefix of the stack, the present assertions would still pass. Pile(2, 3) with count 2 gives "entiers" and Premier 5 whether or not arity is honoured, because only one arity exists.

The gap is in the fixture, so I fix it there. I add a one-integer constructor that sets Nature to "seul" and Premier to the value itself. I also add a three-integer constructor that sets Nature to "triplet" and Premier to the sum. Once these exist, a call with count 1 or count 3 can only succeed if the right arity is chosen. A call with count 2 must still land on the two-integer constructor. The doc comment would then be false, so I reword it: two constructors share an arity and differ by first type, and the other two differ by count.

I considered giving Paire a string constructor instead, to cover the "deux" path positively. That would turn the existing Assert.Null for Pile("deux", 3) into a success, which would loosen a check, and that is not acceptable. Integer-only constructors with other arities leave every current expectation untouched. Pile("deux", 3) with count 2 still has no two-argument constructor taking a string, so it should still give null with a message.

The arity checks go in their own fact next to the construction test, with a fresh STOperationDotNet so nothing from the "deux" failure leaks in. Pile(4) with count 1 should give "seul" and 4. Pile(1, 2, 3) with count 3 should give "triplet" and 6. Pile(2, 3) with count 2 should still give "entiers" and 5. Pile(new DateTime(2026, 1, 1), 3, 4) with count 3 has one candidate, (int, int, int). A DateTime is no integer, just as "deux" is none, so the result should be null and the error message non-empty. That last case keeps the fact from passing through an implementation that ignores types once the arity fits.

In the existing construction test I sharpen the date path. It checks Premier but never Nature, so a result that computed the right date through the wrong constructor would slip by. I add Assert.Equal("date", ...). I also add a second date call with -1 days. 2026-01-01 plus -1 days is 2025-12-31, which checks that a negative integer reaches AddDays unchanged and crosses the year boundary.

For WrapException, the test wraps one TimeoutException and asserts Same. I add an ArgumentException and check that its wrapper holds that same object. Then I wrap the first exception again and check that it still yields the first object. That rules out a wrapper that keeps only the last exception it saw.

The operator test has more holes. CompareInstances is checked for less-than and for equality, but never for greater-than. Comparing piDeux with piUn, 1.75 against 1.5, should be positive. A sign error in one branch would not show up today, so the reverse call pins it.

For arithmetic, decimal Plus and BigInteger Mult are covered. Decimal multiplication is not, although decimal defines op_Multiply. I add 1.5m times 1.75m, which is 2.625m, through ApplyBinaryOperation. It goes right after the BigInteger assertion, where eOperation is already Mult.

Division is checked only for the failure with Instance(0m), which leaves DivideByZeroException's message. Nothing shows that a valid division returns a value. I add Instance(3.5m) divided by piDeux, 3.5 / 1.75, which should be 2m. The assertion boxes to object and compares through decimal equality, so a result with a different scale, such as 2.0, still equals 2m. This goes just after the GetIntegerValue check on -3, before the Version block switches eOperation to Plus. The later Div failure case still sets Div itself before its own call, so its expectation is unchanged.

For Inf, only the true case is checked: 1.5 < 1.75. An implementation that returned true for every Inf, or swapped the operands, would pass. I add two false cases through ApplyBinaryOperationCompat: piDeux < piUn, that is 1.75 < 1.5, and piUn < Instance(1.5m), that is 1.5 < 1.5. Each should box false. The equal case matters because a mistaken less-or-equal mapping would return true there.

For MoinsUnaire, only decimal is checked. I add Instance(new BigInteger(6)), which should give BigInteger -6 through BigInteger's own unary negation operator. That shows unary dispatch uses the operand's type and not a decimal-only path. It goes directly after the decimal negation, while eOperation is still MoinsUnaire.

GetIntegerValue is checked on a decimal 7m and on a Version that fails. I add an int instance of -3, which should return 1 and write -3, the most direct case with a sign. The nValeur variable is declared just above, so it can be reused.

Order matters in the operator test because stOperation is shared. Every new call sits before the Version block and the ResetError call. The closing assertion still depends on the message being freed to null right before GetIntegerValue on the Version, so I leave that tail as it is. None of the new calls is expected to fail, so none should leave a message that could hide a regression there. Where the new lines fall between the Inf, MoinsUnaire and GetIntegerValue checks, I keep the existing assertions intact and in order, and interleave the new ones after each.

@@ -5,8 +5,9 @@
 public unsafe class InstanceTests
 {
     /// <summary>
-    /// Both constructors take two arguments and differ only in the first one's type. The values on
-    /// the stack pick between them.
+    /// Two constructors take two arguments and differ only in the first one's type. The values on
+    /// the stack pick between them. Two more take one and three integers, so the number of values
+    /// passed picks among the arities.
     /// </summary>
     public class Paire
     {
@@ -23,6 +24,18 @@
         {
             Nature = "date";
             Premier = dtPremier.AddDays(nSecond);
+        }
+
+        public Paire(int nSeul)
+        {
+            Nature = "seul";
+            Premier = nSeul;
+        }
+
+        public Paire(int nPremier, int nSecond, int nTroisieme)
+        {
+            Nature = "triplet";
+            Premier = nPremier + nSecond + nTroisieme;
         }
     }
 
@@ -68,6 +81,11 @@
         Assert.Equal(5, pclPaire.Premier);
         pclPaire = (Paire)Module1.InvokeConstructor(&clType, Pile(new DateTime(2026, 1, 1), 3), 2, &stOperation);
         Assert.Equal(new DateTime(2026, 1, 4), pclPaire.Premier);
+        Assert.Equal("date", pclPaire.Nature);
+        // A negative count of days goes back across the year: 2026-01-01 minus 1 day = 2025-12-31.
+        pclPaire = (Paire)Module1.InvokeConstructor(&clType, Pile(new DateTime(2026, 1, 1), -1), 2, &stOperation);
+        Assert.Equal("date", pclPaire.Nature);
+        Assert.Equal(new DateTime(2025, 12, 31), pclPaire.Premier);
         // "deux" matches neither first parameter, so the result is null with a message.
         Assert.Null(Module1.InvokeConstructor(&clType, Pile("deux", 3), 2, &stOperation));
         Assert.NotEqual("", new string(stOperation.clErreur.m_clMessage.m_pszChaine));
@@ -78,6 +96,34 @@
         Exception pclException = new TimeoutException();
         // The wrapper holds the same exception object, not a copy.
         Assert.Same(pclException, Objet(Module1.WrapException(pclException)));
+        Exception pclAutre = new ArgumentException("valeur");
+        Assert.Same(pclAutre, Objet(Module1.WrapException(pclAutre)));
+        // Wrapping the first exception again still gives the first one, not the last one wrapped.
+        Assert.Same(pclException, Objet(Module1.WrapException(pclException)));
+    }
+
+    [Fact]
+    public void PicksTheConstructorByTheNumberOfValues()
+    {
+        CDotNetType clType;
+        Module1.ConstructType(&clType, typeof(Paire));
+        STOperationDotNet stOperation = default(STOperationDotNet);
+        // One integer reaches the one-argument constructor: Premier is 4 itself.
+        Paire pclPaire = (Paire)Module1.InvokeConstructor(&clType, Pile(4), 1, &stOperation);
+        Assert.Equal("seul", pclPaire.Nature);
+        Assert.Equal(4, pclPaire.Premier);
+        // Three integers reach the three-argument constructor: 1 + 2 + 3 = 6.
+        pclPaire = (Paire)Module1.InvokeConstructor(&clType, Pile(1, 2, 3), 3, &stOperation);
+        Assert.Equal("triplet", pclPaire.Nature);
+        Assert.Equal(6, pclPaire.Premier);
+        // Two integers still reach the two-integer constructor, not the one- or three-argument ones.
+        pclPaire = (Paire)Module1.InvokeConstructor(&clType, Pile(2, 3), 2, &stOperation);
+        Assert.Equal("entiers", pclPaire.Nature);
+        Assert.Equal(5, pclPaire.Premier);
+        // Only the three-integer constructor takes three values, and a date is not an integer, so
+        // the result is null with a message.
+        Assert.Null(Module1.InvokeConstructor(&clType, Pile(new DateTime(2026, 1, 1), 3, 4), 3, &stOperation));
+        Assert.NotEqual("", new string(stOperation.clErreur.m_clMessage.m_pszChaine));
     }
 
     [Fact]
@@ -89,6 +135,8 @@
         IDotNetInstance* piDeux = Instance(1.75m);
         // The result is negative when the first value is less: 1.5 < 1.75.
         Assert.True(Module1.CompareInstances(&clExecution, piUn, piDeux) < 0);
+        // The other way round the result is positive: 1.75 > 1.5.
+        Assert.True(Module1.CompareInstances(&clExecution, piDeux, piUn) > 0);
         Assert.Equal(0, Module1.CompareInstances(&clExecution, piUn, Instance(1.5m)));
         // Two distinct objects compare unequal, and so do a decimal 1.5 and an int 1.
         Assert.NotEqual(0, Module1.CompareInstances(&clExecution, Instance(new object()), Instance(new object())));
@@ -99,14 +147,27 @@
         stOperation.eOperation = STOperationDotNet.EOperation.Mult;
         // BigInteger's multiply operator gives 6 * 7 = 42.
         Assert.Equal(new BigInteger(42), Objet(Module1.ApplyBinaryOperationEx(&clExecution, Instance(new BigInteger(6)), Instance(new BigInteger(7)), &stOperation)));
+        // Decimal's own multiply operator gives 1.5 * 1.75 = 2.625.
+        Assert.Equal(2.625m, Objet(Module1.ApplyBinaryOperation(&clExecution, piUn, piDeux, &stOperation)));
         stOperation.eOperation = STOperationDotNet.EOperation.Inf;
         Assert.Equal(true, Objet(Module1.ApplyBinaryOperationCompat(&clExecution, piUn, piDeux, &stOperation)));
+        // Less-than is false the other way round (1.75 < 1.5) and for equal values (1.5 < 1.5).
+        Assert.Equal(false, Objet(Module1.ApplyBinaryOperationCompat(&clExecution, piDeux, piUn, &stOperation)));
+        Assert.Equal(false, Objet(Module1.ApplyBinaryOperationCompat(&clExecution, piUn, Instance(1.5m), &stOperation)));
         stOperation.eOperation = STOperationDotNet.EOperation.MoinsUnaire;
         Assert.Equal(-1.5m, Objet(Module1.ApplyUnaryOperation(&clExecution, piUn, &stOperation)));
+        // BigInteger's own negation operator gives -6.
+        Assert.Equal(new BigInteger(-6), Objet(Module1.ApplyUnaryOperation(&clExecution, Instance(new BigInteger(6)), &stOperation)));
         int nValeur;
         // The call returns 1 and writes 7 from the decimal 7m.
         Assert.Equal(1, Module1.GetIntegerValue(&clExecution, Instance(7m), &nValeur, &stOperation));
         Assert.Equal(7, nValeur);
+        // An int instance gives its own value, sign included.
+        Assert.Equal(1, Module1.GetIntegerValue(&clExecution, Instance(-3), &nValeur, &stOperation));
+        Assert.Equal(-3, nValeur);
+        stOperation.eOperation = STOperationDotNet.EOperation.Div;
+        // 3.5 / 1.75 = 2, using decimal's own operator.
+        Assert.Equal(2m, Objet(Module1.ApplyBinaryOperation(&clExecution, Instance(3.5m), piDeux, &stOperation)));
 
         IDotNetInstance* piVersion = Instance(new Version(1, 0));
         stOperation.eOperation = STOperationDotNet.EOperation.Plus;
